Values that JsonHelper can read cannot all be written through it. On a JObject there is no way to store an int, uint, long or ulong. On a JsonTextWriter there is no way to write a ulong, a float, an enum or a list of Int2. Callers have to convert such values by hand, and each may choose a different text form. Please complete both write sides so that every type with a Parse function can be written in the same string form as its neighbours. Existing calls must keep compiling and produce the same output.

The helper works in two directions, and the reading direction is ahead of the writing one. On the object side a bool goes through GameMath.BoolToString into json.Add, and an Int2 goes through GameMath.Int2ToString in the same way. The plain integer types have no equivalent. On the writer side the AddProperty family ends with int, uint and long, so a ulong, a float, an enum or a list of Int2 has nowhere to go.

This matters because the program does read those types. The character code reads "eyeColor" with ParseIntAttribute but has typed setters only for things like "bodyType" and "scale". The building code reads its fuel progress with ParseFloatAttribute and its farmhand random with ParseLongAttribute, while it writes other fields through AddProperty. Whoever writes the counterpart of a float there has to format it first and pass the text to the string overload.

Hand conversion is where things drift apart. A float formatted with a bare ToString follows the culture of the machine, so 0.5 can become "0,5" on one system and "0.5" on another. GameMath already has a formatter for floats, and the helper should be the one place that chooses it. The caller should only have to supply a name and a value.

The ulong case is worse than inconvenient. None of the present AddProperty overloads accepts a ulong, because there is no implicit conversion from ulong to int, uint or long. The tempting way to satisfy the compiler is a cast to long. For 18446744073709551615 an unchecked cast gives -1, and the long overload then writes the text for -1. With a ulong overload the same value is written as "18446744073709551615", which is what a reader of unsigned values needs.

For the object side I add SetIntAttribute, SetUIntAttribute, SetLongAttribute and SetULongAttribute, each a single json.Add of a formatted string. I considered storing real JSON numbers, since JToken converts from all of these types. That would make the integer setters the odd ones out next to the bool and Int2 setters, which store text. It would also give an object built through the helper a different shape from the same data sent through AddProperty, where numbers are quoted. Following the existing string form is the least surprising choice.

Concretely, a caller who stores an eye color of 7 today probably writes json.Add("eyeColor", 7) and gets a bare number token. Through SetIntAttribute the property holds the string "7". Both are legitimate JSON, but only the second matches what the writer produces for an int. I do not convert any caller here, so nothing already saved or sent changes its form. Moving a caller over is a separate decision, because whoever consumes that JSON may depend on the token type.

Formatting comes from GameMath wherever the helper already relies on it: IntToString, UIntToString and LongToString for the integers, FloatToString for floats. I know of no ulong counterpart that the helper uses, so I do not assume one. A small private ULongToString calls ulong.ToString with the invariant culture and gives plain decimal digits. Both ulong writers share it, so they cannot disagree. It needs System.Globalization, which becomes one more using directive.

On the writer side I have to be careful about overload resolution, because AddProperty is already called with many argument types. Adding ulong and float as further overloads is safe for the types accepted now. An int, uint or long argument has an exact match and keeps it. A byte or a char has no exact match, but int remains the better target than ulong or float, so those calls still reach the int overload. The character 'A' is written as "65" before and after.

Those two overloads belong together. If only the float one existed, a ulong argument would compile by converting implicitly to float, and 18446744073709551615 would silently lose its precision on the way out. With an exact ulong overload beside it, the compiler picks that one. So the pair closes a trap that the float overload alone would leave open, and I would not split them.

An enum is different. The obvious form is a generic AddProperty with the same struct and IConvertible constraint as the enum setter. But for a short or byte argument the type parameter would be inferred as exactly that type, which beats the widening to int. Such a call would compile as before and then go through the enum formatter, a change no caller asked for. A separate name, AddEnumProperty, avoids this completely, and it reads much like the existing SetEnumAttribute.

The Int2 list has a similar problem with null. Today a null literal passed as the value can only bind to the string overload. A second overload taking a List of Int2 would also accept null, neither type would be better, and the call would stop compiling. AddInt2ListProperty keeps the list out of that overload set. It hands the list to GameMath.Int2ListToString as it is, so whatever that formatter does with a null or empty list is what the writer gets. I add no special handling.

Failure behaviour follows the neighbours. The new setters use json.Add, which throws when the name is already present, so setting a name twice fails as it does for the bool and Int2 setters. Assigning through the indexer would overwrite quietly, and having some setters overwrite while others throw would be a poor result. The writer functions write the name and then the value, so they need the writer to be inside an object, as the present ones do.

Two comments need attention. The one in the string overload says every overload writes through GameMath. That does not hold for ulong, and the string overload itself passes its value straight to WriteValue. I reword it to say that values are stored as strings and numbers appear quoted, which is the part a caller needs. The class summary speaks only of getting values, so I extend it to say that each type with a Parse function has both a setter and a writer function.

Tests should write each new type and read it back with its matching Parse function. Useful values are int.MinValue, uint.MaxValue, long.MinValue, ulong.MaxValue, a fractional float under a culture with a decimal comma, a named enum member and a list of two or more points. I would also check that the stored tokens are strings, and that a short, a byte and a null literal passed to AddProperty still compile and give the output they give now. One thing to check beforehand is whether another static class offers its own AddProperty extension for ulong or float, since that could make extension calls ambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +11,10 @@
     /// Mostly the functions retrun a value from 
     /// the given JSON object for the specified property
     /// name or return the provided default value.
+    /// Every type that has a Parse* function can also be
+    /// written, with a Set* function on a JSON object and
+    /// with a writer function on a JsonTextWriter. Both
+    /// store the value as a string.
     /// </summary>
     public static class JsonHelper
     {
@@ -146,6 +151,44 @@
             json.Add(strAttr, GameMath.BoolToString(value));
         }
 
+        /// <summary>
+        /// Stores the int as a string. Read it back with ParseIntAttribute.
+        /// </summary>
+        public static void SetIntAttribute(this JObject json, string attrName, int attrValue)
+        {
+            json.Add(attrName, GameMath.IntToString(attrValue));
+        }
+
+        /// <summary>
+        /// Stores the uint as a string. Read it back with ParseUIntAttribute.
+        /// </summary>
+        public static void SetUIntAttribute(this JObject json, string attrName, uint attrValue)
+        {
+            json.Add(attrName, GameMath.UIntToString(attrValue));
+        }
+
+        /// <summary>
+        /// Stores the long as a string. Read it back with ParseLongAttribute.
+        /// </summary>
+        public static void SetLongAttribute(this JObject json, string attrName, long attrValue)
+        {
+            json.Add(attrName, GameMath.LongToString(attrValue));
+        }
+
+        /// <summary>
+        /// Stores the ulong as a string. Read it back with ParseULongAttribute.
+        /// </summary>
+        public static void SetULongAttribute(this JObject json, string attrName, ulong attrValue)
+        {
+            json.Add(attrName, ULongToString(attrValue));
+        }
+
+        // Plain decimal digits, shared by the JObject and the JsonTextWriter side.
+        private static string ULongToString(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static void SetInt2Attribute(this JObject json, string attrName, Int2 attrValue)
         {
             json.Add(attrName, GameMath.Int2ToString(attrValue));
@@ -177,8 +220,8 @@
         //JsonTextWriter methods
         public static void AddProperty(this JsonTextWriter writer, string attrName, string value)
         {
-            // Every overload writes its value as a string through GameMath, so numbers appear
-            // quoted. The writer must be inside an object.
+            // Every writer function stores its value as a string, so numbers appear quoted.
+            // The writer must be inside an object.
             writer.WritePropertyName(attrName);
             writer.WriteValue(value);
         }
@@ -195,6 +238,28 @@
             writer.WriteValue(GameMath.BoolToString(value));
         }
 
+        /// <summary>
+        /// Writes the enum value as a string. Read it back with ParseEnumAttribute.
+        /// </summary>
+        public static void AddEnumProperty<T>(this JsonTextWriter writer, string attrName, T value) where T : struct, IConvertible
+        {
+            // Not an AddProperty overload: a generic one would be an exact match for short or
+            // byte arguments and take them away from the int overload.
+            writer.WritePropertyName(attrName);
+            writer.WriteValue(GameMath.EnumToString(value));
+        }
+
+        /// <summary>
+        /// Writes the Int2 list as a single string. Read it back with ParseInt2ListAttribute.
+        /// </summary>
+        public static void AddInt2ListProperty(this JsonTextWriter writer, string attrName, List<Int2> list)
+        {
+            // Not an AddProperty overload: a null literal would then be ambiguous between
+            // string and list.
+            writer.WritePropertyName(attrName);
+            writer.WriteValue(GameMath.Int2ListToString(list));
+        }
+
         public static void AddProperty(this JsonTextWriter writer, string attrName, int value)
         {
             writer.WritePropertyName(attrName);
@@ -211,6 +276,20 @@
         {
             writer.WritePropertyName(attrName);
             writer.WriteValue(GameMath.LongToString(value));
+        }
+
+        public static void AddProperty(this JsonTextWriter writer, string attrName, ulong value)
+        {
+            // Keep this next to the float overload: without it a ulong argument would convert
+            // to float implicitly and lose digits.
+            writer.WritePropertyName(attrName);
+            writer.WriteValue(ULongToString(value));
+        }
+
+        public static void AddProperty(this JsonTextWriter writer, string attrName, float value)
+        {
+            writer.WritePropertyName(attrName);
+            writer.WriteValue(GameMath.FloatToString(value));
         }
     }
 }
